When the firmware update dialog opens, the keyboard focus lands in the changelog box and the whole changelog is highlighted, as if the user had just selected it. That makes the release notes hard to read and leaves the focus away from the choice the dialog asks for. The dialog should open on the Download button with the changelog unhighlighted and shown from its start. Tab should go from Download to Cancel and then to the changelog. Page Up and Page Down should still scroll the changelog without the user having to move into it first.

The cause is a pair of small things that meet when the dialog is first shown. The changelog box has TabIndex 1, while Download has 2 and Cancel has 3, so of these three the box is first in line for the focus. WinForms gives the initial focus to the first control in tab order that can take it. Being ReadOnly does not take a text box out of that order, so the box gets the focus before either button does.

The second part is what a WinForms TextBox does when it first receives the focus from something other than the mouse. If nobody has set a selection since its text was assigned, it selects everything. The constructor assigns tb_changelog.Text and never touches the selection, so the condition holds every time. For a changelog of "Fixed A\nFixed B" on Windows, the text becomes "Fixed A\r\nFixed B", 16 characters, and the dialog opens with all 16 highlighted.

The smallest remedy is to place an empty selection at position 0 right after the text is assigned. That counts as a selection having been set, so the box no longer selects everything on its first focus. It has to come after the assignment, because assigning Text resets that state. With the same example, the box then holds the same 16 characters with the caret at 0 and nothing highlighted, whether it gets the focus at once or after a few presses of Tab.

That alone would still open the dialog in a read-only box, when the dialog exists to ask for Download or Cancel. So I also reorder the tab stops: Download 1, Cancel 2, changelog 3. I prefer this to setting ActiveControl in the constructor, since that would fix only the opening moment and leave Tab wandering from Download to Cancel and back round through the box, which the numbers would still put first. Taking the box out of the tab order would be worse, because a keyboard user could then not tab to the text to copy from it.

Moving the focus has a cost I do not want to pass on. Today the box has the focus when the dialog opens, so Page Down scrolls a long changelog straight away. The box is 150 pixels high with a vertical scroll bar, so longer notes do need scrolling. Once a button has the focus, Page Up and Page Down would do nothing. The form already looks at keys before the focused control does, as the comment in frmFirmwareUpdate_KeyDown says, so that handler is the natural place to pass the two keys on.

When the box itself has the focus, I leave the keys to it, since it already pages correctly. Otherwise the handler scrolls the box and marks the key handled. Only unmodified keys count, as is already true of Escape. Moving that test to the top keeps plain Escape setting DialogResult to Cancel and keeps Shift+Escape out of this handler. The arrow keys are different: on a button, WinForms uses them to move between controls, which is normal dialog behaviour, and I leave that alone.

For the scrolling, I could work out a page from the box height and the font height, but Font.Height need not equal the line spacing the native control draws with. Asking the box which characters lie at its top and bottom edges avoids that guess. The page is the distance between those two lines less one, and at least one, so neighbouring pages overlap instead of skipping a line that was only partly in view. The caret goes to the target line and ScrollToCaret brings it into view, which needs no native calls.

Take a changelog of 40 displayed lines with lines 0 to 10 in view. The page is 9, so Page Down puts the caret on line 19. If the view then shows lines 9 to 19, Page Up aims at line 0 again. With three lines, all in view, the page is 1 and the target is capped at line 2, so nothing needs to move. An empty changelog gives line 0 everywhere and the caret stays put.

Nothing changes for whoever opens the dialog. The program creates it with a changelog and a version, calls ShowDialog and keeps the result, and the constructor parameters and the results of both buttons stay as they are. One effect is worth knowing: with Download focused, the space bar now presses it. That is what a focused button does, and it is the choice the dialog offers first.

A test should show the dialog with a changelog of several lines and check that b_download has the focus, that tb_changelog.SelectionLength is 0, and that it is still 0 after the box takes the focus. It should also check that Page Down from a button moves SelectionStart forward in a long changelog and that Escape still yields Cancel. How far the view travels for each key press is best checked by hand, since it depends on how the native control brings the caret into view.

@@ -1,7 +1,8 @@
 /*
  * Shows the offered firmware version and its changelog in a fixed-size MetroFramework dialog.
  * Download closes it with OK; the Cancel button or Escape closes it with Cancel, and the caller
- * acts on that result.
+ * acts on that result. The dialog opens with the focus on Download and nothing selected in the
+ * changelog, which Page Up and Page Down scroll even while a button has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -36,18 +37,57 @@
             l_newVersion.Text = string.Format("Firmware version {0} is available.", version);
             // Changelogs come with bare line feeds, which a text box shows on one line.
             tb_changelog.Text = (changelog ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // A text box selects all its text when it first gets the focus, unless a selection was
+            // set after the text. The empty one at the start keeps the changelog unhighlighted.
+            tb_changelog.Select(0, 0);
 
             JalvirixAnalytics.TrackScreen(Name);
         }
 
         private void frmFirmwareUpdate_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see the key before the focused control does. Only a plain
-            // Escape counts, and setting DialogResult closes the modal dialog.
-            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            // KeyPreview lets the form see the key before the focused control does. Only plain
+            // keys count here, without Shift, Ctrl or Alt.
+            if (e.Modifiers != Keys.None)
             {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Setting DialogResult closes the modal dialog.
                 DialogResult = DialogResult.Cancel;
             }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && !tb_changelog.Focused)
+            {
+                // The text box pages by itself while it has the focus; otherwise the form does it.
+                ScrollChangelog(e.KeyCode == Keys.PageDown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the changelog by about one page without giving it the focus.
+        /// </summary>
+        private void ScrollChangelog(bool down)
+        {
+            int firstVisible = GetChangelogLineAt(1);
+            int lastVisible = GetChangelogLineAt(tb_changelog.ClientSize.Height - 1);
+            int lastLine = tb_changelog.GetLineFromCharIndex(tb_changelog.TextLength);
+
+            // The line at the bottom edge may be cut off, so the pages overlap a little.
+            int page = Math.Max(1, lastVisible - firstVisible - 1);
+            int target = down
+                ? Math.Min(lastVisible + page, lastLine)
+                : Math.Max(firstVisible - page, 0);
+
+            tb_changelog.Select(tb_changelog.GetFirstCharIndexFromLine(target), 0);
+            tb_changelog.ScrollToCaret();
+        }
+
+        private int GetChangelogLineAt(int y)
+        {
+            return tb_changelog.GetLineFromCharIndex(tb_changelog.GetCharIndexFromPosition(new Point(1, y)));
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +129,7 @@
             this.tb_changelog.ReadOnly = true;
             this.tb_changelog.ScrollBars = ScrollBars.Vertical;
             this.tb_changelog.Size = new Size(354, 150);
-            this.tb_changelog.TabIndex = 1;
+            this.tb_changelog.TabIndex = 3;
             // 
             // b_download
             // 
@@ -98,7 +138,7 @@
             this.b_download.Location = new Point(221, 250);
             this.b_download.Name = "b_download";
             this.b_download.Size = new Size(75, 23);
-            this.b_download.TabIndex = 2;
+            this.b_download.TabIndex = 1;
             this.b_download.Text = "Download";
             this.b_download.UseSelectable = true;
             // 
@@ -109,7 +149,7 @@
             this.b_cancel.Location = new Point(302, 250);
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new Size(75, 23);
-            this.b_cancel.TabIndex = 3;
+            this.b_cancel.TabIndex = 2;
             this.b_cancel.Text = "Cancel";
             this.b_cancel.UseSelectable = true;
             //
